The event roulette screen marks reward tiers as reached, but this class offers no way to show how far off the next tier is, so players must work it out themselves. Let a layout optionally carry a label with the count still missing to the nearest unreached tier, correct on opening and after each spin, and hidden once every tier is reached. Screens without the label stay as they are.

After a successful spin the coroutine walks reward_status and sets success to "y" on every tier whose reward_num is at most curr_num, then hands the list and the count to SetReward on the active script. So the class already holds both numbers needed to say how far away the next tier is, but it never takes their difference. The serialized fields offer the shared accumulateReward panel and nothing meant for that distance. Whether the panel hints at it in some graphical way still has to be checked, but a plain figure is not something this class provides.

I add an optional Text field beside accumulateReward and one private method that fills it. The method looks for the smallest reward_num that is still above curr_num and writes the difference. I compare the numbers and do not read the success flag, because the flag is a string that this loop sets after a spin, while the comparison gives the right answer whenever it is made. It is the exact complement of the loop's own test, so a tier can never be both marked as reached and announced as next. I also search the whole list instead of stopping at the first unreached tier, since nothing here promises that reward_status is sorted.

Take tiers at 5, 10 and 20 with curr_num at 7. Today the loop marks the tier at 5 and no distance is written anywhere; with the label assigned it reads 3. If the next spin brings curr_num to 10, the loop marks the tier at 10 as well, and the label moves on to the tier at 20 and reads 10. At curr_num 20 no tier lies above the count, so the label's object is deactivated and no zero or negative number appears. An empty tier list takes the same path.

Two moments need the refresh. One is the end of InitRoulette, so the figure is there when the layout opens. The other is right after the tier loop in the coroutine, where the count is fresh; that puts it alongside SetReward, so the label and the tiers move together, though probably while the roulette is still turning. The ticket label is likewise refreshed after the spin starts, so this fits how the screen behaves. The method sets the active state on every call, so a label hidden for one roulette comes back when another with open tiers is loaded. I write only the bare number, because a sentence around it would need a text table key that I cannot assume exists; a layout can place static wording next to it.

The field has to be optional. The shop setup code that builds this component by hand fills type, btnStart and script and knows nothing of a new label, and existing layouts will have it unassigned. In that case the method returns before touching reward_status, so nothing changes for them. A test should pin the values 3, 10 and hidden from the example above, an unsorted tier list giving the same figures, and a screen without the label initialising as before.

@@ -51,6 +51,11 @@
     public GameObject[] type;
     public UIRoulette[] script;
     public UIAccumulateReward accumulateReward;
+    /// <summary>
+    /// Optional label for the count still missing to the nearest unreached tier. Layouts without
+    /// it leave this empty.
+    /// </summary>
+    public Text txtNextReward;
     public int minLevel;
     public int maxLevel;
     public int minVipLevel;
@@ -171,6 +176,7 @@
             if (rouletteInfo.reward_status[i].reward_num <= rouletteInfo.curr_num)
                 rouletteInfo.reward_status[i].success = "y";
         }
+        UpdateNextReward();
         script[index].SetReward(rouletteInfo.reward_status, rouletteInfo.curr_num);
 
         // The ticket label is refreshed from NetManager.monetary.to after the spin starts.
@@ -205,6 +211,35 @@
         btnStart[index].onClick.RemoveAllListeners();
         btnStart[index].onClick.AddListener(() =>
             StartRoulette());
+
+        UpdateNextReward();
+    }
+
+    /// <summary>
+    /// Writes the distance from curr_num to the nearest tier above it, and hides the label when
+    /// every tier is reached.
+    /// </summary>
+    void UpdateNextReward()
+    {
+        if (txtNextReward == null)
+        {
+            return;
+        }
+
+        // The whole list is searched, so the order of the tiers does not matter.
+        int nearest = -1;
+        for (int i = 0; i < rouletteInfo.reward_status.Count; i++)
+        {
+            if (rouletteInfo.reward_status[i].reward_num <= rouletteInfo.curr_num)
+                continue;
+
+            if (nearest < 0 || rouletteInfo.reward_status[i].reward_num < rouletteInfo.reward_status[nearest].reward_num)
+                nearest = i;
+        }
+
+        txtNextReward.gameObject.SetActive(nearest >= 0);
+        if (nearest >= 0)
+            txtNextReward.text = (rouletteInfo.reward_status[nearest].reward_num - rouletteInfo.curr_num).ToString();
     }
 
     /// <summary>
